RoleGroupDB can read either every role group or exactly one by id. Anyone looking for the groups that mention a certain word has to fetch the whole table and filter it themselves, each in their own way. Please add a public Search(string) that returns the groups containing every word typed, each word in the name or the description, sorted by name. Characters such as % and _ must be taken literally. Blank text should give the full list, no match an empty list, and a failure should be logged and return null. GetList and GetItem must keep returning what they do now.

GetList selects the three RoleGroup columns with no condition, orders by RoleGroupName and copies every row into a list. GetItem selects the same three columns with a condition on RoleGroupId and copies one row. Between all and one there is nothing, so a caller who knows only a fragment of a name or description must load everything and decide for itself what counts as a match. This class already owns the SQL for the table, so the matching rule belongs here too.

Take a table with two groups: "Administrators" described as "Full access", and "Night shift" described as "Read only access". Today someone looking for "night read" calls GetList, receives both groups and has to work out that one word sits in the name and the other in the description. With Search("night read") the statement carries two conditions joined by And, the first satisfied by the name and the second by the description, and only "Night shift" comes back, provided the database compares text without regard to case.

The rule I settle on is that every word has to appear, but each may appear in either column. Treating the typed text as one phrase would find nothing for "night read", because that sequence stands in neither column. Accepting any one of the words would make a longer query return more groups rather than fewer, which is the opposite of what someone narrowing a list expects.

I could fetch the full list and filter it in C#, which would avoid any question about Like syntax. That still reads the whole table for every search, and it puts the comparison under .NET rules while the sorting follows the database. Sending the condition in the statement fits how this class already works, with ? placeholders and parameters on mCmd1, so the typed text travels as a parameter value and never becomes part of the SQL.

Because the placeholders are positional, the order of parameters is what matters. Each word appends one bracketed pair of conditions, name first and description second, and the two parameters are added in the same pass of the loop. Text and parameters therefore cannot drift apart however many words there are. The parameter names carry the word's index only so that they stay distinct on the command. The brackets matter as well: And binds more tightly than Or, so without them two words would give a different condition.

The wildcards need care. A user who types "50%" means the percent sign, yet in a Like pattern it stands for any run of characters. Left alone, the pattern would be "%50%%" and would also match "500 users". With the escaping it becomes "%50[%]%", which asks for the character itself. The underscore gets the same treatment, and the opening bracket has to be handled before the other two, since their escapes introduce brackets of their own.

That bracket form is what the Access and SQL Server providers understand, and those are probably what an OleDb class like this runs against. The provider string arrives from outside, so if some installation uses another database, its Like dialect still has to be checked. Case sensitivity likewise follows the database; I do not try to override it in the statement.

Blank input needs a decision. Splitting on white space and discarding empty pieces leaves no words for null, for "" and for a string of spaces, so the loop adds no condition and the statement is the same one GetList sends. That suits a search box that has just been cleared. Repeated words are reduced to one, since asking twice for the same text adds parameters without changing the result. I compare them exactly, so "Night" and "night" both stay, which is right for a database that does distinguish case.

A third read would mean a third copy of the column list and the conversions, and those copies already differ slightly in spacing. I would rather have one constant for the select and one method that turns the current row into a RoleGroup. The conversions stay as they are: a NULL id goes through Conversion.Val as an empty string and becomes 0, and a NULL name or description becomes "". GetItem still starts with a fresh RoleGroup and replaces it only when a row is there, so an unknown id keeps giving an object with default values.

GetList and Search also share the step that runs the command and collects the rows. That step closes the reader in its own finally block, so it is closed whether reading ends normally or throws, and GetList no longer needs a separate finally. An exception raised while reading still travels up to the catch in the public method, where it is logged and turned into null. The explicit HasRows test goes too, because a reader without rows simply returns false from its first Read.

One interaction deserves attention. GetList puts nothing on the parameter collection today, but it does not clear it either. Whether DBCommon.GetCommand hands back a clean command still has to be checked, and once a search can leave several values there I do not want the full list to depend on it. GetList therefore clears the collection before it runs its statement, which has no placeholders.

I add Search to the class and not to IMaster, which is declared elsewhere and is generic over the item type. Code that holds a RoleGroupDB can call it straight away, while code that holds only the interface keeps the members it has. Extending the interface would oblige every implementer to offer a search, and that goes beyond what is needed here.

The name Search describes the operation better than another GetList taking a string would. It gets its own log text, so a failed search can be told apart in the log from a failed full listing. Its results mirror GetList: an empty list means nothing matched, and null means something went wrong.

Tests should run against a small table holding the two groups above plus one named "50% staff" and one named "500 users". They should pin that "night read" finds only the one group, that "50%" finds "50% staff" and not "500 users", and that null and "   " give the same groups in the same order as GetList. An unmatched word should give an empty list and not null. Calling GetList directly after a two-word search should still return all rows, and GetItem with an unknown id should still return a default RoleGroup.

@@ -5,7 +5,8 @@
  * adds parameters in placeholder order and hands the text and parameters to objDB. Failures are
  * logged through SpineException and come back as -1 for writes or null for reads instead of being
  * thrown. Every call reassigns the command, builder, reader and result fields, so one instance
- * serves one call at a time.
+ * serves one call at a time. GetList, Search and GetItem share one column list and one row
+ * mapping, so a RoleGroup is filled the same way whichever of them returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         private const string MYNAMESPACE = "SoldaFen.DAL.RoleGroupDB";
         /// <summary>
+        /// Start of every read. The columns are the ones ReadRoleGroup expects to find in the row.
+        /// </summary>
+        private const string SELECT_FROM = " Select RoleGroupId,RoleGroupName,RoleGroupDesc From RoleGroup";
+        /// <summary>
+        /// Sort order of every read that returns a list.
+        /// </summary>
+        private const string ORDER_BY = " Order By RoleGroupName";
+        /// <summary>
         /// Working fields shared by all methods; each call overwrites the ones it uses before
         /// reading them.
         /// </summary>
@@ -144,39 +153,18 @@
             {
                 DBCommon.GetCommand(ref mCmd1);
 
-                objList = new List<RoleGroup>();
                 sb = new StringBuilder();
 
                 sb.Clear();
-                sb.Append(" Select ");
-                sb.Append(" RoleGroupId, RoleGroupName, RoleGroupDesc ");
-                sb.Append(" From RoleGroup ");
-                sb.Append(" Order By RoleGroupName ");
-
-                mCmd1.CommandText = sb.ToString();
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            obj = new RoleGroup();
-                            // Appending "" turns DBNull into an empty string, which Conversion.Val
-                            // reads as 0, so a NULL id becomes 0. Val reads the leading number of
-                            // the text, so "12" gives 12.
-                            obj.RoleGroupId = Convert.ToInt32(Conversion.Val(dr["RoleGroupId"] + ""));
-                            obj.RoleGroupName = Convert.ToString(dr["RoleGroupName"] + "");
-                            obj.RoleGroupDesc = Convert.ToString(dr["RoleGroupDesc"] + "");
-
-                            objList.Add(obj);
-                        }
-                    }
-                    // Closed here on the normal path; the finally block closes the reader only
-                    // when an exception left it open.
-                    dr.Close();
-                }
-                return objList;
+                sb.Append(SELECT_FROM);
+                sb.Append(ORDER_BY);
+                mCmd1.CommandText = sb.ToString();
+
+                // This statement has no placeholders, so nothing that an earlier search or lookup
+                // put on the shared command may go along with it.
+                mCmd1.Parameters.Clear();
+
+                return ReadList();
             }
             catch (Exception ex)
             {
@@ -184,15 +172,47 @@
                 SpineCommonLib.SpineException.ExceptionLog("Cannot fetch role group list.", ex, t, SpineCommonLib.SpineException.SpineExceptionType.InternalException);
                 return null;
             }
-            finally
-            {
-                if (dr != null)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns the groups that contain every word of searchText, each word in either the name
+        /// or the description, sorted by name. Text without any word gives all groups, as GetList
+        /// does. No match gives an empty list; only an exception gives null. Whether case matters
+        /// is decided by the database.
+        /// </summary>
+        public List<RoleGroup> Search(string searchText)
+        {
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                string[] words = SplitWords(searchText);
+                sb = new StringBuilder();
+
+                sb.Clear();
+                sb.Append(SELECT_FROM);
+
+                mCmd1.Parameters.Clear();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Every word brings two placeholders and, in the same pass, their two
+                    // parameters in name, description order, so the positions always agree.
+                    sb.Append(i == 0 ? " Where" : " And");
+                    sb.Append(" (RoleGroupName Like ? Or RoleGroupDesc Like ?)");
+
+                    string pattern = "%" + EscapeLike(words[i]) + "%";
+                    mCmd1.Parameters.Add("@RoleGroupName" + i, OleDbType.VarChar).Value = pattern;
+                    mCmd1.Parameters.Add("@RoleGroupDesc" + i, OleDbType.VarChar).Value = pattern;
+                }
+                sb.Append(ORDER_BY);
+                mCmd1.CommandText = sb.ToString();
+
+                return ReadList();
+            }
+            catch (Exception ex)
+            {
+                System.Type t = System.Type.GetType(MYNAMESPACE);
+                SpineCommonLib.SpineException.ExceptionLog("Cannot search role groups.", ex, t, SpineCommonLib.SpineException.SpineExceptionType.InternalException);
+                return null;
             }
         }
 
@@ -209,9 +229,7 @@
                 sb = new StringBuilder();
 
                 sb.Clear();
-                sb.Append(" Select");
-                sb.Append(" RoleGroupId,RoleGroupName,RoleGroupDesc");
-                sb.Append(" From RoleGroup");
+                sb.Append(SELECT_FROM);
                 sb.Append(" Where RoleGroupId=?");
                 mCmd1.CommandText = sb.ToString();
 
@@ -226,11 +244,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        // Same conversions as in GetList: NULL id reads as 0, NULL name or
-                        // description as "".
-                        obj.RoleGroupId = Convert.ToInt32(Conversion.Val(dr["RoleGroupId"] + ""));
-                        obj.RoleGroupName = Convert.ToString(dr["RoleGroupName"] + "");
-                        obj.RoleGroupDesc = Convert.ToString(dr["RoleGroupDesc"] + "");
+                        obj = ReadRoleGroup();
                     }
                     dr.Close();
                 }
@@ -253,5 +267,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the prepared shared command and returns one RoleGroup per row, in the order the
+        /// database delivers them. Exceptions go to the calling method, which logs them; the reader
+        /// is closed either way.
+        /// </summary>
+        private List<RoleGroup> ReadList()
+        {
+            objList = new List<RoleGroup>();
+            dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+            if (dr != null)
+            {
+                try
+                {
+                    while (dr.Read())
+                    {
+                        objList.Add(ReadRoleGroup());
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                }
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Builds a new RoleGroup from the row the shared reader stands on.
+        /// </summary>
+        private RoleGroup ReadRoleGroup()
+        {
+            RoleGroup item = new RoleGroup();
+            // Appending "" turns DBNull into an empty string, which Conversion.Val reads as 0, so a
+            // NULL id becomes 0 and a NULL name or description becomes "". Val reads the leading
+            // number of the text, so "12" gives 12.
+            item.RoleGroupId = Convert.ToInt32(Conversion.Val(dr["RoleGroupId"] + ""));
+            item.RoleGroupName = Convert.ToString(dr["RoleGroupName"] + "");
+            item.RoleGroupDesc = Convert.ToString(dr["RoleGroupDesc"] + "");
+            return item;
+        }
+
+        /// <summary>
+        /// Splits at white space and drops exact repeats. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string searchText)
+        {
+            string[] parts = (searchText + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters of a Like pattern stand for themselves by putting each one
+        /// in brackets.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets that
+            // must stay as they are.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
